The loading screen test accepts a run in which the game scene opens before the percent reaches 100, because it only checks that both appear somewhere in the output. It should fail unless a full reading comes before the scene opens, so that an early scene change is caught.

The present check collects every percent reading into `shown`, requires the numbers to be in rising order and requires a 100 among them. Separately it requires the text `[scene] DungeonScene` to be somewhere in the output. Nothing ties the two together. The rising order only compares readings with each other, and `Assert.Contains` on the scene line says nothing about where that line stands. The cause is that `shown` keeps only the parsed numbers, so the position of each reading is lost as soon as it is parsed.

Take an output of `Percent: 40%`, `[scene] DungeonScene`, `Percent: 100%`, one per line. The readings are 40 and 100, they are sorted, 100 is present and the scene line is present, so these checks pass although the scene opened at 40. With positions compared, the scene line starts at 13 and the full reading at 34, so the test fails. In the right order, 40, then 100, then the scene, the full reading is at 13 and the scene at 27, and it passes.

I keep the matches beside the numbers, because each `Match` already carries its `Index` and the two arrays line up one to one. A single regex spanning both lines would also express the order, but its failure would not say which came first; two positions in a message do. The existing comment already relies on the output being in order of appearance, so comparing positions adds no new assumption about it.

I compare the first 100 with the first scene line. Demanding that every reading precede the scene would be stricter, but a last frame of the loading screen might still be sampled around the change, and that would have to be checked first. Both positions are certain to exist at the comparison, since the checks for 100 and for the scene text come before it. The scene check itself stays, so a scene that never opens still fails with its own plain message.

@@ -22,7 +22,10 @@
         // The readings are in order of appearance, so equality with their sorted copy means the
         // percent never drops. One reading below 100 and one at 100 prove the bar was seen both
         // mid-climb and full.
-        int[] shown = Regex.Matches(output, @"Percent: (\d+)%").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        // The matches are kept beside their numbers, index for index, because they also tell where
+        // in the output each reading stands.
+        Match[] readings = Regex.Matches(output, @"Percent: (\d+)%").ToArray();
+        int[] shown = readings.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         Assert.NotEmpty(shown);
         Assert.Equal(shown.OrderBy(p => p), shown);
         Assert.Contains(100, shown);
@@ -31,6 +34,13 @@
         // 0.99 passes.
         Assert.Matches(@"Background: \[image opening_background a=0\.\d\d\]", output);
         Assert.Contains("[scene] DungeonScene", output);
+        // Both texts being present does not give their order. The first full reading must stand
+        // before the first line of the game scene, or the scene opened while the bar was still
+        // climbing.
+        int fullAt = readings[Array.IndexOf(shown, 100)].Index;
+        int sceneAt = output.IndexOf("[scene] DungeonScene", StringComparison.Ordinal);
+        Assert.True(fullAt < sceneAt,
+            $"The game scene opened at output position {sceneAt}, before the first full reading at {fullAt}.");
         Assert.DoesNotContain("[error]", output);
     }
 
